When a team is saved with several wrong values, the form reports only the first one. Someone who enters a bad team number, a bad rookie year and no name has to save, read a message and correct one field three times over before learning everything that is wrong.

Saving should report all the problems together in a single message box under a general title, and leave the form open. When only one thing is wrong, the title and text should stay exactly as they are today. A team number should never draw more than one complaint. What counts as valid must not change.

onSave runs its checks one after another: duplicate team number, team number range, rookie year, then the two names. Each failing check calls messageBox.ShowMessage and returns on the spot. Whatever lies further down is never looked at, so the user learns about the second problem only after fixing the first and pressing save again.

A concrete case is an add with team number 0, rookie year 1990 and both names empty, where no existing team has number 0. Under the present lines the first save shows "Invalid Team Number" with the 1 to 9984 text. With the number fixed, the second save shows "Invalid Rookie Year". With the year fixed, the third shows "No Team Name". That is three boxes for mistakes that were all present at the first press.

The checks do not depend on each other in a way that justifies this. The rookie year test reads only RookieYear and the current year, and the name test reads only TeamNameShort and TeamNameLong. Neither needs a valid team number to make sense. The early returns are simply the shortest way to write the sequence, so the cure is to let every check run and speak once at the end.

I split the checking from the saving. The block that builds ListToCheck and tests the values becomes findValidationProblems, which returns a list, and onSave starts by calling it. If the list has anything in it, onSave passes it to showValidationProblems and returns, so the form stays open as before. If the list is empty, onSave goes on to the branch on IsTeamEdit just as it does now.

Each finding needs two strings, because the present boxes carry a title as well as a text. I keep them in a small private nested class, ValidationProblem, with a Title and a Message. A plain list of message strings would lose the titles, and then the case with a single mistake could not look the way it looks today. The class is private because nothing outside this view model has a reason to handle these findings.

The single mistake is probably the most common case, and I want it untouched. With one entry in the list, showValidationProblems passes that entry's own title and message straight to ShowMessage with MessageBoxButton.OK. An otherwise valid team with rookie year 1990 therefore still gets "Invalid Rookie Year" and the same sentence about 1992 and the current year, under both the present lines and the new ones.

With two or more entries no single specific title is honest, so the box is headed "Invalid Team Details". The text opens with "Correct the following before saving:" and then gives each message on its own line behind a dash. For the example above that is three lines, in the order number, year, name, which is the order the checks already follow. The wording of each message is carried over unchanged, so nobody has to learn new phrases.

The one pair of checks that does overlap is the team number pair. On an add, an existing team could carry a number above 9984, say 9990, since the edit rule lets such numbers through. Entering 9990 again would satisfy both the duplicate test and the range test. Today only the duplicate message appears, because that check comes first and returns. If I merely dropped the returns, the user would read two complaints about one field.

So the range check becomes an else if on the duplicate check. Entering 9990 again still yields only the duplicate message, and a number that is out of range but not taken still yields the range message. The existing comment explaining the range condition can sit between the two branches without trouble, and I extend the duplicate comment to say why the second test is tied to the first.

The conditions themselves stay as they are. A null RookieYear is still accepted, and the bounds are still 1992 and the current year. The range test keeps its odd shape, under which an edit with 10001 passes while an add with 10001 fails. A name made only of spaces still passes IsNullOrEmpty. Those may be worth a look some day, but tightening any of them would change what can be saved, and this work is only about how refusals are reported.

I considered exposing the problems as a bindable property and showing them inside the form while the user types. That would need matching work in the view, and until the view had it the property would do nothing. The message box is the channel this class already uses for refusals, so collecting into it gives the whole benefit from this class alone. Another route would be to show the existing boxes one after another without returning, but that only swaps repeated saves for repeated clicks and leaves nothing to read while correcting.

For the rest of the program little moves. onSave keeps its name, its visibility and its lack of parameters. TeamSelectionViewModel takes this view model from a view's DataContext by casting to TeamEditDoViewModel, and that is unaffected. The two new methods and the nested class are private. A null FullTeamList still fails on the very first check, just one call deeper, so that precondition is neither better nor worse. The summary at the head of the file says validation stops at the first failure, which stops being true, so I reword that sentence.

Tests should use a fake message box service that records its calls. The main case is the add with number 0, year 1990 and empty names: exactly one call, titled "Invalid Team Details", whose text contains all three messages in order. A second group breaks one rule at a time and asserts the old title and the old text for each, which guards the promise that single mistakes look the same.

Two more cases are worth pinning down. An add of 9990 against a list that already holds 9990 should give one box titled "Invalid Team Number" with the duplicate text and nothing about the range. An edit with a valid number but a bad year and an empty short name should give one combined box with two lines, which shows that the collecting works in both modes. In every refusal the test should also assert that the data service is not called.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal form that either adds a team or edits an existing one in the wizard's team list,
  * chosen by IsTeamEdit. onSave needs FullTeamList and VM to be set, and OriginalSelectedTeam as
- * well when editing, or it fails on a null reference. It validates the entered values in a fixed
- * order and stops at the first failure with a message box, leaving the form open. A valid add goes
+ * well when editing, or it fails on a null reference. It checks all the entered values and, when
+ * any are rejected, reports every problem together in one message box, in a fixed order, leaving
+ * the form open. A valid add goes
  * to the data service and then reloads VM's team list. A valid edit sends both the original and
  * the new details to the service and copies only the changed fields onto VM.SelectedTeam. Save and
  * cancel both end by clearing the MainModalRegion and hiding the shell's modal overlay.
@@ -30,6 +31,22 @@
         IMessageBoxService messageBox;
         ILogger logger;
 
+        /// <summary>
+        /// One reason the entered values cannot be saved: the message box title that belongs to it
+        /// and the text that explains it.
+        /// </summary>
+        private class ValidationProblem
+        {
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+
+            public ValidationProblem(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+        }
+
         #region Get/Set
         private Guid ralvidorTeamId;
         public Guid RALVIDORTeamId { get => ralvidorTeamId; set => SetProperty(ref ralvidorTeamId, value); }
@@ -108,8 +125,14 @@
         public ICommand OnSave { get; private set; }
         public ICommand OnCancel { get; private set; }
 
-        public void onSave()
-        {
+        /// <summary>
+        /// Checks every entered value and returns all the problems found, in the order team number,
+        /// rookie year, names. An empty list means the team can be saved.
+        /// </summary>
+        private List<ValidationProblem> findValidationProblems()
+        {
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+
             List<TeamDetailEventWizard> ListToCheck = new List<TeamDetailEventWizard>();
             // When editing, the team's original number is removed from the list, so saving without
             // changing the number is not counted as a duplicate; an add checks against the whole
@@ -124,33 +147,43 @@
             }
 
             // Duplicate check runs first; the message names the first existing team that has the
-            // entered number.
+            // entered number. The range is only checked when the number is not a duplicate, so one
+            // team number never gives two problems.
             if (ListToCheck.Count(a => a.TeamNumber == TeamNumber) > 0)
             {
-                messageBox.ShowMessage("Invalid Team Number", $"Team number {TeamNumber} already exists for \"{ListToCheck.First(a => a.TeamNumber == TeamNumber).TeamName}\". Select a new unique team number.", MessageBoxButton.OK);
-                return;
+                problems.Add(new ValidationProblem("Invalid Team Number", $"Team number {TeamNumber} already exists for \"{ListToCheck.First(a => a.TeamNumber == TeamNumber).TeamName}\". Select a new unique team number."));
             }
             // For an add the second clause is always true, so any number outside 1..9984 is
             // rejected. For an edit the second clause holds only for numbers up to 9984, so only
             // numbers below 1 are rejected: editing with 10001 passes, adding 10001 fails, and 0
             // fails in both modes.
-            if ((TeamNumber > 9984 || TeamNumber < 1) && (TeamNumber <= 9984 || !IsTeamEdit))
-            {
-                messageBox.ShowMessage("Invalid Team Number", $"Team number {TeamNumber} is outside the range of 1 to 9984 (inclusively). Select a team number within this range.", MessageBoxButton.OK);
-                return;
+            else if ((TeamNumber > 9984 || TeamNumber < 1) && (TeamNumber <= 9984 || !IsTeamEdit))
+            {
+                problems.Add(new ValidationProblem("Invalid Team Number", $"Team number {TeamNumber} is outside the range of 1 to 9984 (inclusively). Select a team number within this range."));
             }
             // A blank (null) rookie year is accepted; otherwise it must lie from 1992 to the
             // current year inclusive, so 1991 or next year is rejected.
             if (RookieYear != null && (RookieYear < 1992 || RookieYear > DateTime.Now.Year))
             {
-                messageBox.ShowMessage("Invalid Rookie Year", $"Rookie Year must be between 1992 and {DateTime.Now.Year}.", MessageBoxButton.OK);
-                return;
+                problems.Add(new ValidationProblem("Invalid Rookie Year", $"Rookie Year must be between 1992 and {DateTime.Now.Year}."));
             }
             // Both the short and the long name are required; whitespace-only names still pass,
             // because IsNullOrEmpty does not trim.
             if (String.IsNullOrEmpty(TeamNameShort) || String.IsNullOrEmpty(TeamNameLong))
             {
-                messageBox.ShowMessage("No Team Name", "The team must have a name.", MessageBoxButton.OK);
+                problems.Add(new ValidationProblem("No Team Name", "The team must have a name."));
+            }
+
+            return problems;
+        }
+
+        public void onSave()
+        {
+            // Nothing is saved and the form stays open while any entered value is rejected.
+            List<ValidationProblem> problems = findValidationProblems();
+            if (problems.Count > 0)
+            {
+                showValidationProblems(problems);
                 return;
             }
 
@@ -238,6 +271,22 @@
             ((IShellView)Application.Current.MainWindow).ShowModal = false;
         }
 
+        /// <summary>
+        /// Shows all the given problems in one message box. A single problem keeps its own title
+        /// and text; several are listed one per line under a general title.
+        /// </summary>
+        private void showValidationProblems(List<ValidationProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                messageBox.ShowMessage(problems[0].Title, problems[0].Message, MessageBoxButton.OK);
+                return;
+            }
+
+            string problemLines = String.Join(Environment.NewLine, problems.Select(a => "- " + a.Message));
+            messageBox.ShowMessage("Invalid Team Details", "Correct the following before saving:" + Environment.NewLine + problemLines, MessageBoxButton.OK);
+        }
+
         private bool CanClickButtons()
         {
             return true;
